A slot in the convoy panel copies its ship's name, sails, hull and crew once, when the ship is put into it, and then never looks at the ship again. If the ship takes damage, is repaired or loses crew while the panel is open, the bars keep their old readings. If the ship is destroyed, its slot still looks occupied. Players decide from this panel which ships stay and which leave, so an occupied slot should follow its ship while it is on screen, and fall back to the empty look once the ship is gone.

SetShip is the only place where a slot reads its ship. In the branch for a real ship it copies mName into the text and then sets maxValue and value on healthSails, healthHull and healthCrew from shipData. After that it stores the reference in currentShip and is finished. Nothing compares the sliders with the ship again, so the slot is a snapshot from the moment of the call. It is only right for as long as the ship does not change.

Take a ship with hull 100 of 100. SetShip leaves healthHull at maximum 100 and value 100. If shipData.hull then drops to 40, the present lines still show 100, and they go on doing so until somebody calls SetShip again. With a refresh on every frame, the next pass writes maximum 100 and value 40, and the bar falls to match the ship.

A destroyed ship is the worse case. Unity makes a destroyed object compare equal to null, and SetShip already treats null as an empty slot, with the details and overlay hidden and the icon button disabled. That check only runs when SetShip is called, though, so a slot whose ship disappears afterwards keeps its name, bars and overlay. The right response is to pass null through SetShip, because then there is still exactly one definition of what an empty slot looks like.

I could leave it to the owning ConvoyMenu to call SetShip repeatedly. That would repeat the icon lookups, the GetComponent calls and the StyledButton activation on every frame, although none of that depends on the ship's condition, and reactivating the button over and over could disturb its hover state. The slot already holds currentShip and its own sliders, so it can look after itself. I therefore separate what can change while a ship sits in the slot, meaning the name and the three bars, from the setup that happens once. SetShip still fills those parts immediately, so anyone who calls it gets a correct slot on return without waiting for a frame.

LateUpdate is a better place than Update, because changes that other scripts make to a ship in their Update in the same frame are already in by then. It also still runs when the time scale is zero, so a paused game does not matter. Writing the same numbers every frame is cheap: the Unity UI setters for slider and text values compare with the current value first and do nothing when it is equal. Keeping my own copies of the last readings would only duplicate that check.

The order inside each bar has to survive. The maximum goes in before the value, otherwise a raised value is clamped against the old maximum. That matters more now, since a maximum can change while the slot is filled. If a hull goes from 100 of 100 to 150 of 150, setting the value first would leave the bar at 100 for that pass, whereas setting the maximum first gives 150 of 150. I put the pair into one small helper so that the rule is stated once for all three bars.

The slot also needs to tell "never had a ship" from "had one that is now destroyed". Testing currentShip alone cannot do this, since both compare equal to null, and a plain reference test is unreliable in the editor, where an unassigned serialized field can hold a placeholder object. A private flag written at the end of SetShip is clearer. Slots are created and given their id before any ship arrives, and with the flag still false such a slot is left untouched. Once a ship has vanished, SetShip with null clears the flag, so the empty look is applied once and not on every frame.

For callers, currentShip remains public and still holds the ship last given, with one difference: after that ship is destroyed it becomes a real null in place of a dead reference. ApplySplit reads this field, and it probably tests for null already because empty slots exist, but that should be checked, along with whether a mark held for that slot id does any harm. A ship that leaves the convoy without being destroyed is still the menu's business to clear.

A test should fill a slot, change the hull and the name, let a frame pass and expect both to follow. It should raise maximum and value together and expect no clamping. It should destroy the ship and expect the details hidden and currentShip null a frame later, since Destroy only takes effect at the end of the frame. Finally, a slot that never received a ship should come through several frames unchanged.

@@ -1,7 +1,8 @@
 /*
  * One ship slot of the convoy panel. SetShip fills the icon, name and sails, hull and crew sliders
  * from a ship, or shows an empty slot for null, and clicks and marks go back to the owning
- * ConvoyMenu under this slot's id.
+ * ConvoyMenu under this slot's id. While the slot is active its name and sliders follow the ship,
+ * and a ship that is destroyed leaves the slot empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,14 @@
   public Slider healthHull;
   public Slider healthCrew;
   /// <summary>
-  /// The ship last given to SetShip, or null for an empty slot. ApplySplit reads it.
+  /// The ship last given to SetShip, or null for an empty slot. It turns null when that ship is
+  /// destroyed while the slot shows it. ApplySplit reads it.
   /// </summary>
   public Ship currentShip;
   public GameObject objectsToHide;
+  // True from SetShip with a ship until the slot is emptied. A destroyed ship compares equal to
+  // null, so currentShip alone cannot tell a lost ship from a slot that never had one.
+  private bool occupied;
 
   public void SelectShip()
   {
@@ -38,6 +43,17 @@
       this.leaveOverlay.sprite = this.convoyMenu.shipLeaveIcon;
     else
       this.leaveOverlay.sprite = this.convoyMenu.shipStayIcon;
+  }
+
+  // Runs after every Update, so changes made to the ship in this frame are already included.
+  private void LateUpdate()
+  {
+    if (!this.occupied)
+      return;
+    if ((Object) this.currentShip == (Object) null)
+      this.SetShip((Ship) null);
+    else
+      this.ShowCondition(this.currentShip);
   }
 
   public void SetShip(Ship ship)
@@ -60,18 +76,30 @@
         this.shipIcon.sprite = SpriteManager.instance.shipTypeSprites[(int) ship.shipData.type];
       this.styledButtonHover.sprite = SpriteManager.instance.hoverShipTypeSprites[(int) ship.shipData.type];
       this.objectsToHide.SetActive(true);
-      this.shipName.text = ship.mName;
-      // Each slider's maximum is set before its value, so the value is not clamped against the old
-      // maximum.
-      this.healthSails.maxValue = (float) ship.shipData.maxSails;
-      this.healthSails.value = (float) ship.shipData.sails;
-      this.healthHull.maxValue = (float) ship.shipData.maxHull;
-      this.healthHull.value = (float) ship.shipData.hull;
-      this.healthCrew.maxValue = (float) ship.shipData.maxMoral;
-      this.healthCrew.value = (float) ship.shipData.moral;
+      this.ShowCondition(ship);
       this.leaveOverlay.gameObject.SetActive(true);
       this.shipIcon.GetComponent<StyledButton>().SetActive(true);
     }
     this.currentShip = ship;
+    this.occupied = (Object) ship != (Object) null;
+  }
+
+  /// <summary>
+  /// Writes the parts that can change while a ship stays in the slot: its name and the sails, hull
+  /// and crew sliders.
+  /// </summary>
+  private void ShowCondition(Ship ship)
+  {
+    this.shipName.text = ship.mName;
+    FillSlider(this.healthSails, (float) ship.shipData.sails, (float) ship.shipData.maxSails);
+    FillSlider(this.healthHull, (float) ship.shipData.hull, (float) ship.shipData.maxHull);
+    FillSlider(this.healthCrew, (float) ship.shipData.moral, (float) ship.shipData.maxMoral);
+  }
+
+  // The maximum is set before the value, so the value is not clamped against the old maximum.
+  private static void FillSlider(Slider slider, float value, float maximum)
+  {
+    slider.maxValue = maximum;
+    slider.value = value;
   }
 }
